The planet rollup tells code which units are where, but not how strong each side is. Any code that wants to know whether a planet is held, contested or lost has to walk the military lists and add up attack power itself, every time it asks. The rollup should keep running totals of military strength for this player, his whole team and his enemies, in step with the lists it already keeps. It should also answer two questions directly: whether the enemy outguns the team by a given margin, and what share of the team's strength is this player's own.

The rollup sorts every unit on a planet into lists as seen by one player. Own units go into Units, and the whole team's units go into AlliedUnits. Team units with AttackPower above zero also go into AlliedMilitary. Enemy units with attack that are not mines go into EnemyMilitaryNonMines. Sorting happens once when a unit arrives through AddShip. Recalculate then repeats it once per game second by clearing every list in allLists and sorting allShips again. RemoveShip takes the unit out of allShips and out of every list.

What the rollup cannot say is how much fighting power sits on each side. The lists give counts, but a count treats a light fighter and a heavy cruiser the same. Anyone who wants a balance of forces has to iterate AlliedMilitary and EnemyMilitaryNonMines and sum UnitData.AttackPower on each call. Such a query is useful for AI decisions and for planet display code, and it could be made many times per cycle across all planets and all players.

I want three public integer totals: MyMilitaryStrength, AlliedMilitaryStrength and EnemyMilitaryStrength. They should always equal the summed attack of the units currently in the matching lists. For my own units there is no separate military list, so the own total covers the units in Units whose AttackPower is above zero. I also want two queries built on the totals. IsOutgunned takes a margin in percent. GetMyShareOfAlliedStrengthPercent gives this player's part of the team strength.

The cleanest way to keep the totals correct is to change them wherever the lists change, and nowhere else. Sort adds to a list, so Sort adds to the total right beside that list's Add: in the own branch next to the other Units-only lists, in the allied branch where AlliedMilitary.Add happens, and in the enemy branch where EnemyMilitaryNonMines.Add happens. Recalculate clears every list, so it also zeroes all three totals before sorting again. That way the once-per-second re-sort rebuilds them from scratch as well. The alternative is to compute the sums lazily in the query methods. That would mean a loop per query, which is exactly the repeated work I want to avoid. A cached sum with a dirty flag would add state that the list-driven approach makes unnecessary.

RemoveShip needs care. Today it just calls Remove on every list. To subtract the right amount I must know which totals the unit was counted in. The unit's current PlayerNumber, team or planet may have changed since it was last sorted; that is exactly why Recalculate re-sorts every second. So I must not re-run the sorting conditions at removal time. I check membership instead: Units for the own total, AlliedMilitary for the team total, EnemyMilitaryNonMines for the enemy total. These checks run before the loop empties the lists. This makes the subtraction mirror what was added, whatever happened to the unit in between.

The amount itself comes from a small private helper, GetStrength. It returns zero for a unit whose AttackPower is not above zero, and otherwise the attack power as an int. The zero case matters for the own total. I subtract from MyMilitaryStrength whenever the unit is in Units, and for a non-military unit the subtraction is then zero. The int cast keeps the totals simple integers and costs nothing if AttackPower is already an int.

Mines deserve a word. For enemies the total follows EnemyMilitaryNonMines, so enemy mines never count toward enemy strength. That fits: a minefield does not contest a planet the way a fleet does. On the allied side AlliedMilitary has no mine exclusion, so allied mines with attack count. I mirror the lists exactly rather than inventing a third rule. Whoever reads the totals can then rely on them meaning "the attack of this list", which is easy to document and to test.

Units that sit on a linked planet and only interfere with supply never reach the enemy military lists, because Sort returns when isHere is false. The same holds for team units that are not here. So interplanetary effects do not inflate the totals. Units in cold storage on this planet count as here under the existing isHere test, so they count toward strength just as they count in the lists.

For the queries, IsOutgunned returns false when EnemyMilitaryStrength is not above zero, so an empty or peaceful planet is never reported as lost. Otherwise it compares enemy times 100 with allied times (100 plus the margin), in long arithmetic so large fleets cannot overflow. A margin of 0 means any excess at all. A margin of 25 means the enemy must be more than a quarter stronger. When the team has no military but the enemy does, the right side is zero and the answer is true for any sensible margin. GetMyShareOfAlliedStrengthPercent returns 0 when the team total is not above zero, which avoids a division by zero. Otherwise it returns the own total times 100 divided by the team total, also computed through long.

Take an example. I own a cruiser with AttackPower 40, and an ally has a fighter with AttackPower 10. The enemy has a raider with AttackPower 60 and a mine with AttackPower 30. Today AlliedMilitary holds cruiser and fighter, and EnemyMilitaryNonMines holds the raider, but the rollup reports no strength figure. With the new lines, AlliedMilitaryStrength is 50, MyMilitaryStrength is 40 and EnemyMilitaryStrength is 60, with the mine left out. IsOutgunned(0) compares 6000 with 5000 and is true. IsOutgunned(25) compares 6000 with 6250 and is false. My share is 40 times 100 divided by 50, which is 80.

Now suppose the raider is removed through RemoveShip. It is found in EnemyMilitaryNonMines, so 60 is subtracted and the enemy total is 0. IsOutgunned then returns false for any margin. If the fighter's owner changes team before its removal, the fighter is still in AlliedMilitary from the last sort. So 10 leaves the team total, which is correct, rather than 10 being wrongly taken from the enemy side. At the next game second Recalculate zeroes everything and rebuilds it from allShips, so any remaining drift disappears within a second.

Nothing existing changes behaviour. Every list keeps the same contents and the same order, because the strength updates sit next to the existing Add calls and do not change their conditions. AddShip, RemoveShip and Recalculate keep their signatures. Code that reads the lists gets exactly what it gets today, including the tests that compare AlliedMilitary, EnemyAutoUnits and the other lists. The Recalculate summary gets a short note that the totals are rebuilt with the lists, so that comment stays true.

A test should add an own military unit, an allied unit, an enemy raider and an enemy mine, then check the three totals, with the mine leaving the enemy total alone. It should check that removing one unit lowers only the matching total. It should check that calling Recalculate leaves the totals unchanged when nothing has moved. IsOutgunned should be tested at a margin just below and just above the break-even point, and with no enemy military at all. The share method should be tested with no allied military, where it must return 0 instead of dividing by zero.

@@ -55,6 +55,14 @@
 		// what this player's minor-faction units that are hostile to everyone may target: enemies and other allied players
 		public List<ForegroundObject> EnemyToAllTargets = new List<ForegroundObject>();
 
+		// summed AttackPower of the military lists, kept in step with them by Sort, RemoveShip and Recalculate
+		/// <summary>AttackPower of this player's own units in Units that have any attack.</summary>
+		public int MyMilitaryStrength;
+		/// <summary>AttackPower of the units in AlliedMilitary.</summary>
+		public int AlliedMilitaryStrength;
+		/// <summary>AttackPower of the units in EnemyMilitaryNonMines; enemy mines do not count.</summary>
+		public int EnemyMilitaryStrength;
+
 		private List<ForegroundObject> allShips = new List<ForegroundObject>();
 		private List<ForegroundObject>[] allLists;
 		private int lastSortedGameSecond = -1;
@@ -91,13 +99,21 @@
 		{
 			if (!allShips.Remove(Unit))
 				return;
+			// subtract by list membership, since owner, team or planet may have changed since the unit was sorted
+			int strength = GetStrength(Unit);
+			if (Units.Contains(Unit))
+				MyMilitaryStrength -= strength;
+			if (AlliedMilitary.Contains(Unit))
+				AlliedMilitaryStrength -= strength;
+			if (EnemyMilitaryNonMines.Contains(Unit))
+				EnemyMilitaryStrength -= strength;
 			foreach (List<ForegroundObject> list in allLists)
 				list.Remove(Unit);
 		}
 
 		/// <summary>
 		/// Called every cycle: counts down the area-of-effect delay, and once per game second sorts all units
-		/// again, so that changes of owner, team or player type show in the lists.
+		/// again, so that changes of owner, team or player type show in the lists and in the military strength totals.
 		/// </summary>
 		public void Recalculate()
 		{
@@ -108,6 +124,9 @@
 			lastSortedGameSecond = GameForm.Instance.GameSecond;
 			foreach (List<ForegroundObject> list in allLists)
 				list.Clear();
+			MyMilitaryStrength = 0;
+			AlliedMilitaryStrength = 0;
+			EnemyMilitaryStrength = 0;
 			foreach (ForegroundObject unit in allShips)
 				Sort(unit);
 		}
@@ -129,12 +148,17 @@
 						MyRemains.Add(Unit);
 					if (data.ShipType == ShipType.RallyPost)
 						MyRallyPosts.Add(Unit);
+					if (data.AttackPower > 0)
+						MyMilitaryStrength += GetStrength(Unit);
 				}
 				else if (!data.IsSkippedFromEnemyUnitChecking)
 					EnemyToAllTargets.Add(Unit);
 				AlliedUnits.Add(Unit);
 				if (data.AttackPower > 0)
+				{
 					AlliedMilitary.Add(Unit);
+					AlliedMilitaryStrength += GetStrength(Unit);
+				}
 				if (data.ShieldRating > 0)
 					AlliedShielded.Add(Unit);
 				if (data.HasCloaking)
@@ -189,7 +213,10 @@
 			if (data.ShipType == ShipType.Mine || data.ShipType == ShipType.Remains)
 				EnemyRemainsAndMines.Add(Unit);
 			if (data.AttackPower > 0 && data.ShipType != ShipType.Mine)
+			{
 				EnemyMilitaryNonMines.Add(Unit);
+				EnemyMilitaryStrength += GetStrength(Unit);
+			}
 			if (data.CreatesForceField && !data.IsWeakForceField)
 				EnemyStrongForceFields.Add(Unit);
 			if (data.ShipType == ShipType.BlackHoleMachine)
@@ -230,5 +257,37 @@
 					count++;
 			return count;
 		}
+
+		/// <summary>
+		/// Whether the enemy military here outweighs this player's team by more than the given percentage
+		/// (0: any excess at all). With no enemy military on the planet this is always false.
+		/// </summary>
+		public bool IsOutgunned(int MarginPercent)
+		{
+			if (EnemyMilitaryStrength <= 0)
+				return false;
+			return (long)EnemyMilitaryStrength * 100 > (long)AlliedMilitaryStrength * (100 + MarginPercent);
+		}
+
+		/// <summary>
+		/// This player's share, in percent, of the military strength his team has on this planet; 0 if the team has none.
+		/// </summary>
+		public int GetMyShareOfAlliedStrengthPercent()
+		{
+			if (AlliedMilitaryStrength <= 0)
+				return 0;
+			return (int)((long)MyMilitaryStrength * 100 / AlliedMilitaryStrength);
+		}
+
+		/// <summary>
+		/// The strength a unit adds to the military totals: its AttackPower, or nothing for a unit without attack.
+		/// </summary>
+		private static int GetStrength(ForegroundObject Unit)
+		{
+			ForegroundUnitType data = Unit.UnitData;
+			if (data.AttackPower <= 0)
+				return 0;
+			return (int)data.AttackPower;
+		}
 	}
 }
